The particle swarm has no way out of premature convergence. With the global-best topology and the small inertia the example uses, the particles soon collapse onto the swarm's best point. From then on the remaining iterations only cost evaluations and never explore elsewhere, so a multimodal objective keeps whatever basin the swarm found first. I want an optional restart. After a configurable number of iterations without a lower swarm best, the particles are scattered again over the box while the best point found so far is kept. Callers should be able to see how many restarts happened. With the option left at its default, runs must behave exactly as today.

Today Optimize seeds every particle at a uniform random point with a random velocity and records each seed as that particle's personal best. It then runs a fixed number of iterations. Each velocity is pulled toward the personal best and toward MelhorX_Global, the velocity is clamped, and the position is clamped into the box. A lower value updates the personal best and, nested inside that, the global best. Nothing ever brings diversity back. Once every particle sits on or near MelhorX_Global, both attraction terms are close to zero and the velocities shrink by w on every step. The swarm then polishes a single point until the iteration budget runs out. Any other basin that no particle happened to land in at the start stays out of reach.

The standard remedy that fits this loop is a stagnation restart. I count consecutive iterations in which the swarm best does not drop. When that count reaches a threshold the caller chooses, every particle gets a fresh random position and velocity, its personal best becomes that new point, and the swarm best is kept. Keeping the swarm best matters for two reasons. The result can never get worse, and the c2 term still pulls the scattered particles back toward the known good point, so a restart explores rather than starting over blindly.

I am not adopting the alternatives this code hints at. A decaying inertia weight still converges onto one basin; it only changes how fast. Widening the velocity clamp does not help either, because the velocity collapses through the attraction terms and not through the clamp. Restarting only the particles whose personal best equals the swarm best would need extra bookkeeping for little gain. The global best already lives in MelhorX_Global, so reseeding all of them loses nothing.

The seeding code must not be duplicated. I move the per-dimension draw, a uniform point in the box followed by a velocity uniform in [-faixa/2, faixa/2), into a private helper. Both the initial swarm and the restart use it. The helper draws from RND.rndDouble in exactly the order the loop uses now: position then velocity for dimension 0, then the same for dimension 1, and so on. So with restarts disabled the random sequence, every position and the final MelhorX_Global are identical to what the current code produces. The comment about the starting velocity range moves with the code into the helper.

The setting is a public int, IteracoesSemMelhoraParaReinicio, and zero or a negative value disables it. That is the field's default, so callers that never set it keep today's behaviour. The example program and the tests build a PSO and set only the existing fields, and the tests expect 300 entries in FOlist, so they keep working untouched. A second public field, NumeroReinicios, reports how many restarts the last Optimize call performed. Optimize resets it to zero on entry, because unlike FOlist it should describe a single run.

To know whether an iteration improved anything, I set a flag at the top of each iteration and raise it inside the existing branch where fo < melhorFOGlobal. The comment above that branch says the global best always equals the lowest personal best, and that stops being true once restarts overwrite personal bests with worse values. The nesting itself is still correct. The global best is the minimum over every point ever evaluated, so it is never above any personal best, and any fo below the global best is also below that particle's personal best. I rewrite the comment to give that reason instead.

The restart check runs after the FOlist entry for the iteration has been added. It only applies when the threshold is positive. The counter goes back to zero on an improving iteration and otherwise goes up by one. When it reaches the threshold, each particle is reseeded through the helper, its personal best is cloned from the new position, and CalculaFO is evaluated there. If that value is below melhorFOGlobal, the swarm best and MelhorX_Global are updated as well, since a freshly scattered point can land in a better basin right away. The counter is then zeroed and NumeroReinicios incremented.

Edge cases follow. I skip a restart on the final iteration. It would spend NumeroParticulas evaluations that no further iteration could use, and a swarm best improved by those evaluations would never show up in FOlist, so the last entry would disagree with MelhorX_Global. FOlist still gets exactly one entry per iteration, and none for the starting swarm or for restart evaluations. Because the swarm best is never discarded, the entries stay non-increasing. I extend the comment above the Add call to say that restarts add none. With zero particles the restart loop does nothing, just as the other loops already do. Reusing the existing x[p] and v[p] arrays is safe because melhorX[p] and MelhorX_Global always receive clones.

Enabling restarts has a cost. Each restart adds NumeroParticulas calls to CalculaFO on top of the usual NumeroParticulas per iteration. It also draws extra random numbers, so the rest of that run's random sequence differs from an unrestarted run. That is expected for an opt-in feature.

Two examples. With the example's settings and the threshold left at 0, the run performs the same 20 initial evaluations and 300 × 20 iteration evaluations as before and leaves 300 entries in FOlist. NumeroReinicios is 0. With the threshold set to 20, suppose the swarm best last drops in iteration 39. Iterations 40 through 59 raise the counter from 1 to 20. After the entry for iteration 59 is appended, all 20 particles are scattered and evaluated, NumeroReinicios becomes 1, and iteration 60 starts from the new positions. FOlist still ends with 300 entries, and its entries 40 to 59 all hold the same value.

A test should pin three things. With the threshold unset, MelhorX_Global and FOlist must match a run of the current code seeded the same way, and NumeroReinicios must stay 0. With a small threshold such as 5 on a function that converges quickly, NumeroReinicios must be positive, FOlist must still have exactly NumeroMaximoIteracoes entries and never rise, and the final entry must equal CalculaFO at MelhorX_Global. A threshold larger than the iteration count must never trigger a restart.

@@ -28,6 +28,16 @@
         public double[] MelhorX_Global;
 
         /// <summary>
+        /// Number of consecutive iterations without a lower swarm best after which every particle
+        /// is scattered again at random over the box, with its personal best reset to the new
+        /// point. The swarm best is kept. Zero or less, the default, disables restarts.
+        /// </summary>
+        public int IteracoesSemMelhoraParaReinicio;
+
+        /// <summary>Number of restarts performed by the last call to Optimize.</summary>
+        public int NumeroReinicios;
+
+        /// <summary>
         /// Optimize appends to this list and never clears it, so a second run on the same instance
         /// adds its entries after those of the first run.
         /// </summary>
@@ -47,19 +57,14 @@
             double[][] melhorX = new double[NumeroParticulas][];
             double[] melhorFO = new double[NumeroParticulas];
             double melhorFOGlobal = double.MaxValue;
+            int iteracoesSemMelhora = 0;
+            NumeroReinicios = 0;
 
             for (int p = 0; p < NumeroParticulas; p++)
             {
                 x[p] = new double[n];
                 v[p] = new double[n];
-                for (int j = 0; j < n; j++)
-                {
-                    double faixa = XUpper[j] - XLower[j];
-                    x[p][j] = XLower[j] + RND.rndDouble() * faixa;
-                    // The starting velocity is uniform in [-faixa/2, faixa/2); with bounds -5 and
-                    // 5 that is [-5, 5).
-                    v[p][j] = (RND.rndDouble() - 0.5) * faixa;
-                }
+                SorteiaParticula(x[p], v[p]);
                 melhorX[p] = (double[])x[p].Clone();
                 melhorFO[p] = PSOConfigSMAP.CalculaFO(x[p]);
                 // The null check lets the first particle seed the global best even when its value
@@ -73,6 +78,7 @@
 
             for (int it = 0; it < NumeroMaximoIteracoes; it++)
             {
+                bool melhorouNaIteracao = false;
                 for (int p = 0; p < NumeroParticulas; p++)
                 {
                     for (int j = 0; j < n; j++)
@@ -94,17 +100,58 @@
                         melhorFO[p] = fo;
                         melhorX[p] = (double[])x[p].Clone();
                         // Testing the global best only after a personal improvement is enough,
-                        // because the global best always equals the lowest personal best.
+                        // because the global best is the lowest value ever evaluated and so is
+                        // never above any personal best, even after a restart resets them.
                         if (fo < melhorFOGlobal)
                         {
                             melhorFOGlobal = fo;
                             MelhorX_Global = (double[])x[p].Clone();
+                            melhorouNaIteracao = true;
                         }
                     }
                 }
-                // One entry is added per iteration and none for the starting swarm, so 300
-                // iterations give 300 values, each no higher than the one before.
+                // One entry is added per iteration and none for the starting swarm or for a
+                // restart, so 300 iterations give 300 values, each no higher than the one before.
                 _FOList.Add(melhorFOGlobal);
+
+                if (IteracoesSemMelhoraParaReinicio > 0)
+                {
+                    iteracoesSemMelhora = melhorouNaIteracao ? 0 : iteracoesSemMelhora + 1;
+                    // No restart after the last iteration: its evaluations could not be used and
+                    // an improvement found there would be missing from FOlist.
+                    if (iteracoesSemMelhora >= IteracoesSemMelhoraParaReinicio
+                        && it < NumeroMaximoIteracoes - 1)
+                    {
+                        for (int p = 0; p < NumeroParticulas; p++)
+                        {
+                            SorteiaParticula(x[p], v[p]);
+                            melhorX[p] = (double[])x[p].Clone();
+                            melhorFO[p] = PSOConfigSMAP.CalculaFO(x[p]);
+                            if (melhorFO[p] < melhorFOGlobal)
+                            {
+                                melhorFOGlobal = melhorFO[p];
+                                MelhorX_Global = (double[])x[p].Clone();
+                            }
+                        }
+                        iteracoesSemMelhora = 0;
+                        NumeroReinicios++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a particle at a uniform random point in the box and gives it a random velocity.
+        /// </summary>
+        private void SorteiaParticula(double[] x, double[] v)
+        {
+            for (int j = 0; j < x.Length; j++)
+            {
+                double faixa = XUpper[j] - XLower[j];
+                x[j] = XLower[j] + RND.rndDouble() * faixa;
+                // The starting velocity is uniform in [-faixa/2, faixa/2); with bounds -5 and
+                // 5 that is [-5, 5).
+                v[j] = (RND.rndDouble() - 0.5) * faixa;
             }
         }
     }
